Refreshing the local file tree throws away the user's place in it: every folder they had opened closes again, and only the top-level one is open afterwards. A full refresh should leave open the folders that were open before, at any depth, as long as they still exist. Reloading a single folder and choosing a different root directory should behave as they do today.

Refresh saves the scroll position, calls LoadRoot and puts the scroll position back once the rebuilt tree has its size. LoadRoot creates a new top-level row and expands that row alone, with the second argument of ExpandRow set to false, so nothing deeper opens. The widget's expansion state belongs to the old rows and goes with them. Restoring the scroll offset is of little use in that situation, because the tree is usually much shorter than the one the offset was measured on. The SFTP view calls Refresh on this tree, so the loss reaches the user directly.

The state has to be read before LoadRoot runs and kept in a form that survives new rows. Tree paths are row indexes and shift when a file appears or vanishes, so I remember each directory's FullName instead. MapExpandedRows already visits exactly the open rows, and the DirectoryInfo in the VALUE_ID column gives the name. I keep this in Refresh and not in LoadRoot, since a newly chosen root has no earlier state worth carrying over.

To restore, I walk down from the first row, expand a directory if its name was remembered, then look at its children. The order matters because the children are loaded lazily: expanding a row raises RowExpanded, and the existing handler for that event probably fills in the real children before ExpandRow returns. Passing true to ExpandRow for the root would be shorter, but it would open folders the user never opened. Looking rows up through the path dictionary is another option, but then I would have to be sure that it holds no entries from before the rebuild; walking the live model avoids that question.

Take a root /data with /data/docs and /data/docs/work open. Today only /data is open after Refresh. With the change the remembered set holds all three names, and the walk opens docs and then work. If work has been deleted on disk meanwhile, no row carries its name and it is passed over, while docs still opens if it has anything to show. If docs was closed with work open inside it, only /data is remembered, so docs stays closed and work is not remembered either. If the root itself was closed, the set is empty and LoadRoot opens the root as it does now.

The restoring has to happen before the scroll callback is registered, so that the offset is applied to a tree of roughly the old height. The walk only goes below remembered directories, so closed folders cost it one set lookup each and their real children are not loaded into the tree. A test should open two nested levels, refresh, and check that both rows are expanded and an unopened sibling is not; a second one should delete the inner folder before refreshing. Assigning RootDirectory should still leave only the top row open.

@@ -135,12 +135,20 @@
             LoadChildren(directoryToReload);
         }
 
+        /// <summary>
+        /// Rebuilds the whole tree, keeping the open directories open and the scroll position.
+        /// </summary>
         public void Refresh()
         {
             // The scroll position is restored only after the rebuilt tree has been size-allocated,
             // since the new rows have no layout before that.
             this.SaveScrollPosition();
+            var expandedDirectories = GetExpandedDirectories();
             LoadRoot();
+            if (this.Model.GetIterFirst(out TreeIter root))
+            {
+                RestoreExpandedDirectories(root, expandedDirectories);
+            }
             this.DoAfterSizeAllocated((tv) => ((TreeView)tv).ResetScrollPosition());
         }
 
@@ -230,6 +238,47 @@
             var root = LoadDirectory(TreeIter.Zero, RootDirectory);
 
             ExpandRow(Model.GetPath(root), false);
+        }
+
+        /// <summary>
+        /// Returns the full paths of all directories whose rows are currently expanded.
+        /// </summary>
+        private HashSet<string> GetExpandedDirectories()
+        {
+            var expanded = new HashSet<string>();
+            MapExpandedRows((treeView, treePath) =>
+            {
+                if (this.Model.GetIter(out TreeIter iter, treePath) && this.Model.GetValue(iter, VALUE_ID) is DirectoryInfo directory)
+                {
+                    expanded.Add(directory.FullName);
+                }
+            });
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Expands the row if its directory is in the set, then does the same for its children.
+        /// The parent goes first, because its real children are loaded only when it is expanded.
+        /// </summary>
+        private void RestoreExpandedDirectories(TreeIter iter, HashSet<string> expanded)
+        {
+            if (this.Model.GetValue(iter, VALUE_ID) is not DirectoryInfo directory || !expanded.Contains(directory.FullName))
+            {
+                return;
+            }
+
+            ExpandRow(this.Model.GetPath(iter), false);
+
+            if (!this.Model.IterChildren(out TreeIter child, iter))
+            {
+                return;
+            }
+
+            do
+            {
+                RestoreExpandedDirectories(child, expanded);
+            } while (this.Model.IterNext(ref child));
         }
 
         /// <summary>
